Running a project command only hands back the outputs the caller names in advance, so anyone who does not know a command's declared outputs loses them silently. Callers should be able to run a command and receive every output it declares, by name, with the existing call unchanged.

Today ExecuteCommand creates one empty holder per requested name, passes it as the argument of that name, and at the end copies the holders' values into vars. Only names that got a holder are copied back. Take a command with an input Container and outputs Name and Count: if vars holds only the key Name, the caller gets Name, while Count has no holder and never reaches vars. Nothing tells the caller that Count existed.

The information needed to close this gap is already at hand. The holder is built from the declared type of the command's parameter, whether that is a field or a property, and an output is a parameter whose type implements IOutput. So I can work out the full list of output names from the command type, fill a dictionary with those keys, and let ExecuteCommand do the rest. I prefer this to giving a null or empty vars a new meaning, because callers who pass those today probably just want no outputs. A separate public method, ExecuteCommandWithAllOutputs, leaves that contract alone and returns the dictionary itself.

Both methods need the field-or-property distinction, so I move it into a small private helper, GetCommandParameterType. The type given to Activator.CreateInstance in ExecuteCommand is the same as before. For the example command, the new method skips Container because its type is not an IOutput, requests Name and Count, and returns both values. A command without outputs still runs and gives an empty dictionary rather than null. The record flag is passed straight through.

One limit remains: an output declared with a type that cannot be instantiated makes the whole call fail, where a caller of ExecuteCommand can simply not ask for it. I accept that, since leaving it out quietly would bring back the problem. A test should pin down a command that mixes inputs with outputs, one output as a field and one as a property, and check that the result has exactly the output names with their values. It should also check that ExecuteCommand with a single requested name still fills only that name.

@@ -135,8 +135,7 @@
                 // Creates an empty holder of the parameter's declared type, a field or a property.
                 // The same instance is passed as the argument and kept in outputs, so the command
                 // fills it.
-                var holder = (Melmedex.Core.Commands.IOutput)Activator.CreateInstance(member is System.Reflection.FieldInfo
-                    ? ((System.Reflection.FieldInfo)member).FieldType : ((System.Reflection.PropertyInfo)member).PropertyType);
+                var holder = (Melmedex.Core.Commands.IOutput)Activator.CreateInstance(GetCommandParameterType(member));
                 arguments[name] = holder;
                 outputs[name] = holder;
             }
@@ -146,6 +145,27 @@
             // Overwrites each requested entry of vars with the holder's Value. Keys not in vars
             // are left untouched.
             foreach (var output in outputs) vars[output.Key] = output.Value.Value;
+        }
+
+        /// <summary>
+        /// Runs a command like ExecuteCommand, but without naming its outputs: the result holds the
+        /// value of every output the command declares, by name.
+        /// </summary>
+        public Dictionary<string, object> ExecuteCommandWithAllOutputs(string cmd, Dictionary<string, object> args, bool record)
+        {
+            Type type = Melmedex.Core.Framework.Session.Current.CommandManager.FindCommandType(cmd);
+            // Only parameters declared as outputs are requested. Inputs come from args alone.
+            var vars = Melmedex.Core.Commands.CommandManager.GetParameters(type)
+                .Where(m => typeof(Melmedex.Core.Commands.IOutput).IsAssignableFrom(GetCommandParameterType(m)))
+                .ToDictionary(m => m.Name, m => (object)null);
+            ExecuteCommand(cmd, args, vars, record);
+            return vars;
+        }
+
+        private static Type GetCommandParameterType(System.Reflection.MemberInfo member)
+        {
+            var field = member as System.Reflection.FieldInfo;
+            return field != null ? field.FieldType : ((System.Reflection.PropertyInfo)member).PropertyType;
         }
 
         public override IObjectManager ObjectManager
